ImportGridModel is harder to maintain than its job warrants. The rule that decides whether a column keeps its left alignment is written out once for the column header and again for the cells, so a change to one can easily miss the other and leave a header out of line with its data. The column and row counts, and the handling of a missing table in the column header and cell methods, also take far more code than they need. Tidy this up so that the alignment rule exists in one place and these members read briefly, with no change in what the grid shows.

The model answers two kinds of question from a Table: how many columns and rows there are, and what belongs in a header or cell at a given position. None of that is complicated, yet the members I am looking at each spend several lines on the case where no table is set. The only real decision among them, the alignment of a column, is stated twice. That repetition is what I want to remove, without altering any result.

The alignment rule matters most. PresentColumnHeader compares tColumn.ColumnType with TextType.LargeText and sets LeftAlign to false when they differ, and PresentCell does exactly the same for each cell. The two have to agree, because a header aligned differently from the values beneath it looks broken. Nothing ties them together today. If someone later wants a second column type to stay left-aligned, they have to find and alter both conditions, and missing one produces no compile error.

So I want one private method, IsLargeTextColumn, which both presenters ask. I pass it the table and the column position. The position is what each presenter already carries, and the table is known to be non-null at both call sites. The cost is that the column is looked up by index a second time. That is probably negligible, and the signature stays simple. Making it static keeps it from depending on the nullable field, so it needs no null handling of its own.

I considered letting the shared method clear LeftAlign as well. The header and the cell receive different presenter types, CellPresenterColumnHeader and CellPresenterCellSimple. A common method would have to take a shared base type that declares LeftAlign, and I would have to check whether one exists. Two overloads would only bring the duplication back. Sharing the question and leaving the one-line assignment in each presenter is enough. The assignment also stays conditional: for a LargeText column the presenter keeps whatever LeftAlign it arrived with, and I do not want to start writing true there.

ColumnCount and RowCount are the same getter twice: test the field, return a count, otherwise return 0. A null-conditional access with a fallback of 0 says this in one line each. With DataSource null, both return 0 under the present getters and under the new ones. With a table of 3 columns and 10 rows, both forms give 3 and 10. An empty table gives 0 either way, because its own count is 0 and the fallback plays no part.

In PresentColumnHeader the null test returns early, and a range test then wraps everything else. Both lead to the same outcome, an untouched presenter, so they can be one condition. The null test has to come first so that short-circuiting protects the access to Columns. I prefer the plain form with != null and && to comparing a null-conditional call with true, since it reads more directly and the compiler still knows the table is non-null inside the block.

PresentCell gets the same treatment, and it has a further small awkwardness. It copies presenter.Row and presenter.Column into iRow and iColumn, then runs the range test on presenter.Row anyway and indexes with iRow. A reader has to confirm that these are the same value. Each copy is used only once, so I drop both and read the presenter directly, as the column header method does.

One asymmetry I leave alone on purpose. PresentCell checks only the row and uses the column index directly, and the comment above the condition says so. Adding a column check would turn a bad column from whatever the Columns indexer does today into a silently blank cell, which is a different behaviour and not part of this tidy-up. The comment stays true, so it stays.

Taking the same table of 3 columns and 10 rows, suppose column 1 is not LargeText. The header at column 1 receives that column's ID and name, and LeftAlign becomes false, before and after. A header at column 3 should fail the range test and leave the presenter as it was. A cell at row 2, column 1 gets both IDs and the text from tRow[tColumn], with LeftAlign false. A cell at row 10 should be left alone. With no table, neither method touches its presenter.

For callers nothing moves. The import window's model creates one instance, exposes it as GridView and assigns its buffer table to DataSource, and every public signature involved keeps its shape. Tests should pin the counts with and without a table, an untouched presenter for a null table and for an out-of-range position, and above all that the header and cell of the same column agree on LeftAlign, once for LargeText and once for another type.

@@ -32,30 +32,9 @@
             }
         }
 
-        public override int ColumnCount
-        {
-            get
-            {
-                if (_dataSource != null)
-                {
-                    return _dataSource.Columns.Count;
-                }
-                return 0;
-            }
-        }
+        public override int ColumnCount => _dataSource?.Columns.Count ?? 0;
 
-        public override int RowCount
-        {
-            get
-            {
-                if (_dataSource != null)
-                {
-                    return _dataSource.Rows.Count;
-                }
-
-                return 0;
-            }
-        }
+        public override int RowCount => _dataSource?.Rows.Count ?? 0;
 
         /// <summary>
         /// The grid header is left as the presenter supplies it.
@@ -66,21 +45,15 @@
 
         public override void PresentColumnHeader(CellPresenterColumnHeader presenter)
         {
-            if (_dataSource == null)
-            {
-                return;
-            }
-
             // Column positions outside the range are ignored, which leaves the presenter
             // untouched.
-            if (_dataSource.Columns.IsIndexInRange(presenter.Column))
+            if (_dataSource != null && _dataSource.Columns.IsIndexInRange(presenter.Column))
             {
                 var tColumn = _dataSource.Columns[presenter.Column];
                 presenter.ColumnID   = tColumn.ID;
                 presenter.ColumnName = tColumn.Name;
 
-
-                if (tColumn.ColumnType != TextType.LargeText)
+                if (!IsLargeTextColumn(_dataSource, presenter.Column))
                 {
                     presenter.LeftAlign = false;
                 }
@@ -110,30 +83,30 @@
 
         public override void PresentCell(CellPresenterCellSimple presenter)
         {
-            if (_dataSource == null)
-            {
-                return;
-            }
-
-            var iRow    = presenter.Row;
-            var iColumn = presenter.Column;
-
             // Only the row index is range-checked; the column index is used directly, so it must
             // be in range.
-            if (_dataSource.Rows.IsIndexInRange(presenter.Row))
+            if (_dataSource != null && _dataSource.Rows.IsIndexInRange(presenter.Row))
             {
-                var tRow    = _dataSource.Rows[iRow];
-                var tColumn = _dataSource.Columns[iColumn];
+                var tRow    = _dataSource.Rows[presenter.Row];
+                var tColumn = _dataSource.Columns[presenter.Column];
                 presenter.ColumnID = tColumn.ID;
                 presenter.RowID    = tRow.ID;
                 // The cell text is looked up in the row by column object, not by position.
                 presenter.CellText = tRow[tColumn];
 
-                if (tColumn.ColumnType != TextType.LargeText)
+                if (!IsLargeTextColumn(_dataSource, presenter.Column))
                 {
                     presenter.LeftAlign = false;
                 }
             }
         }
+
+        /// <summary>
+        /// The column header and the cells share this test, so that both are aligned alike.
+        /// </summary>
+        private static bool IsLargeTextColumn(Table table, int column)
+        {
+            return table.Columns[column].ColumnType == TextType.LargeText;
+        }
     }
 }
